The modifier picker does not reliably show or keep the choice that OK will return. Opening it with a modifier already set brings up no preview from the picker's own opening code. Folding or clicking a category wipes the choice and closes the preview, after which OK silently does nothing. Treat the starting modifier as the current choice and preview it on opening. Browsing categories should leave the choice, its preview and, when folding, the highlighted row alone. An ID matching no modifier should simply have no preview. Picking another modifier must work as before.

The picker holds its state in `mCurModifierID`, and the preview panel is the user's only detailed view of that state. Today the two are tied together only inside the `NodeSelected` listener. An item node sets the ID and opens the preview, and any other node empties the ID and closes it. `Show` also writes the ID, from `args[1]`, but does nothing about the preview itself. So the field can hold a modifier that the picker has not displayed, and it can lose one that the user never meant to give up.

The second case is the more annoying one. The `NodeToggle` listener calls `SelectNode` for every node that is toggled while not expanded, and that includes a category being folded. The selection then reaches the else branch, which sets `mCurModifierID` to `string.Empty`. The comment there says outright that OK then does nothing. Tidying the tree is a browsing gesture, yet here it discards the choice, and nothing explains why the button has stopped responding.

Take a picker opened with a starting ID of "mod_07". Under the present lines `mCurModifierID` becomes "mod_07" and `UpdateCatalogList` runs, but `Show` opens no preview. If the user folds a category, the listener selects it, the ID becomes empty and the preview is closed. Under the new lines `Show` previews "mod_07" once the tree is filled. Folding the category selects nothing from that handler, and clicking the category directly matches no branch, so the ID is still "mod_07" and its preview stays open.

The rule I want is that the preview follows the current choice, and that only picking another modifier changes that choice. An empty choice has no use in this panel beyond making OK inert, and someone who wants to back out can close the picker. That is why I drop the else branch instead of trying to tell a deliberate click on a category from an accidental one. Restoring the starting ID when a category is selected would be another option, but it would throw away a newer pick, which is the same kind of loss.

The toggle handler gets the same item check as the selection handler. Removing the else branch alone would already protect the ID, but folding a category would still move the highlight away from the chosen modifier while the preview kept describing it. Item nodes must keep going through `SelectNode` there, because that is probably how a click on the toggle area of a leaf counts as a pick. The tree widget may also highlight a category by itself on a direct click. I leave that alone, since it no longer affects the choice.

Opening the preview now happens from two places, so it moves into `ShowPreview`, with `ClosePreview` beside it. The close-then-open order stays, because each selection is meant to open the panel again with new data. The position settings move over as they are, with the same `PreviewRoot` anchor and the same directions. I do not skip the reopen when a user selects the modifier that is already previewed. If the preview was dismissed some other way, clicking the item again should bring it back, as it does now.

`Show` needs a little more care. `TreeViewData.UpdateData` receives the starting ID and may well select the matching node, which would raise `NodeSelected` and open the preview before `Show` gets to it. I therefore record the ID in `mPreviewedModifierID` when a preview opens, and `Show` opens one only if that differs from the current choice. If filling the tree happens to select a category instead, the starting choice survives that as well. A null or empty starting ID opens nothing.

Item IDs come from the tree, but a starting ID comes from the caller and might be out of date. Previewing it on opening must not hand the preview panel a missing modifier, so `ShowPreview` tests the lookup result with the same pattern-matching style the listeners use and returns without opening anything when there is none. The choice itself is left untouched in that case, so an unmatched ID simply has no preview. Whether `GetModifierInfoByID` returns null or throws for an unknown ID still has to be checked; the test covers the null case.

Two things deserve a look in the running game. The preview is now opened while the picker itself is still being shown, so its stacking order and the position of `PreviewRoot` at that moment need checking. `Hide` keeps clearing the tree first and closing the preview afterwards, and going through `ClosePreview` also resets the recorded ID, so the next opening with the same modifier previews it again. The class is also registered by type in a list of panels elsewhere in the program, so its name and its `Show` arguments stay as they are.

A test should open the picker with a known ID and expect one preview for it, then fold and select a category and expect OK to return that ID. It should pick a second item and expect both the preview and the result to follow. Opening with null should give no preview, and opening twice with the same ID, with a hide in between, should preview it both times. The header comment also has to change, since it describes the clearing behaviour and says that confirming needs a selected item node.

@@ -1,9 +1,10 @@
 /*
  * Shows a tree of modifiers and returns the chosen modifier's string ID to a callback. Selecting
  * an item node records its ID and opens a preview panel anchored to PreviewRoot; selecting any
- * other node clears the ID and closes the preview. Show takes the callback and a starting ID,
- * which it passes to TreeViewData.UpdateData. Confirming does nothing until an item node has been
- * selected, and Hide clears the tree and closes the preview.
+ * other node keeps the current choice and its preview. Show takes the callback and a starting ID,
+ * which counts as the current choice: it is passed to TreeViewData.UpdateData and previewed on
+ * opening. Confirming does nothing while there is no choice, and Hide clears the tree and closes
+ * the preview.
  */
 using UIWidgets;
 using UnityEngine;
@@ -14,15 +15,17 @@
     public TreeViewCustom CatalogTree;
     public TreeViewCustomData TreeViewData;
     private string mCurModifierID;
+    // ID of the modifier this panel last opened the preview for, empty once it closes the preview.
+    private string mPreviewedModifierID;
     private System.Action<string> mCallback;
 
     public override void Init(params object[] args)
     {
-        // When a node is toggled while it is not expanded, it is also selected, so the preview
-        // logic below runs for it.
+        // When an item node is toggled while it is not expanded, it is also selected, so the
+        // preview logic below runs for it. Folding any other node leaves the selection alone.
         CatalogTree.NodeToggle.AddListener((node) =>
         {
-            if (!node.IsExpanded)
+            if (!node.IsExpanded && node.Item is TreeViewCustomItem)
             {
                 CatalogTree.SelectNode(node);
             }
@@ -31,22 +34,9 @@
         {
             if (selectedNode.Item is TreeViewCustomItem treeNode)
             {
+                // Only item nodes change the choice, so browsing other nodes does not lose it.
                 mCurModifierID = treeNode.StringID;
-                ModifierInfo modifierInfo = SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierInfoByID(mCurModifierID);
-                // The preview is closed before it is reopened, so each selection opens it again
-                // with the new modifierInfo.
-                SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.ModifierPreview);
-                PanelBase previewPanel = SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.ModifierPreview, modifierInfo);
-                previewPanel.IsFixedPosition = true;
-                previewPanel.SetChildPositionRelativeToTarget(PanelBase.UIDirection.TopRight, PanelBase.UIDirection.TopLeft,
-                                                              mContainer["PreviewRoot"].rectTransform, 0);
-            }
-            else
-            {
-                // Selecting a node that is not an item node leaves the ID empty, so OK does
-                // nothing.
-                mCurModifierID = string.Empty;
-                SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.ModifierPreview);
+                ShowPreview(mCurModifierID);
             }
         });
         mContainer["OKButton"].SetButtonOnClick(OnConfirm);
@@ -60,6 +50,11 @@
         mCallback = (System.Action<string>)args[0];
         mCurModifierID = args[1] as string;
         UpdateCatalogList();
+        // Filling the tree may already have selected the starting node and opened its preview.
+        if (!string.IsNullOrEmpty(mCurModifierID) && mPreviewedModifierID != mCurModifierID)
+        {
+            ShowPreview(mCurModifierID);
+        }
     }
 
     public override void Refresh(params object[] args)
@@ -70,7 +65,7 @@
     {
         TreeViewData.Clear();
         // Closing the preview here keeps it from staying open after the picker is gone.
-        SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.ModifierPreview);
+        ClosePreview();
     }
 
     public override void UnInit()
@@ -85,6 +80,30 @@
             SingletonMonoBehaviour<UIManager>.Instance.Close(this);
         }
     }
+
+    private void ShowPreview(string modifierID)
+    {
+        // The preview is closed before it is reopened, so each call opens it again with the new
+        // modifierInfo.
+        ClosePreview();
+        // A starting ID comes from the caller and may match no modifier; it then has no preview.
+        if (!(SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierInfoByID(modifierID) is ModifierInfo modifierInfo))
+        {
+            return;
+        }
+        PanelBase previewPanel = SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.ModifierPreview, modifierInfo);
+        previewPanel.IsFixedPosition = true;
+        previewPanel.SetChildPositionRelativeToTarget(PanelBase.UIDirection.TopRight, PanelBase.UIDirection.TopLeft,
+                                                      mContainer["PreviewRoot"].rectTransform, 0);
+        mPreviewedModifierID = modifierID;
+    }
+
+    private void ClosePreview()
+    {
+        mPreviewedModifierID = string.Empty;
+        SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.ModifierPreview);
+    }
+
     private void UpdateCatalogList()
     {
         TreeViewData.UpdateData(TreeViewCustomItemType.Modifier, mCurModifierID);
